Converting a Google contact into the client model breaks on entries that are incomplete or oddly marked, and contacts like that do exist. If no email is marked primary, the main email stays empty and the addresses land in the wrong slots. If two emails are marked primary, the conversion throws. An IM without an address throws. A blank phone number or empty postal address can wipe a value already read for the same rel, and a website without an address becomes the web page URL. The conversion should skip such blank entries and still fill every slot it can.

FromGoogleContact trusts the Google entry more than it should. Most of its mapping assumes that every element in a collection carries a value and that primary flags are set in the usual way, exactly one per kind. The Google data model promises neither. An entry edited on a phone, imported from a file or created by another tool can have no primary email, two primary emails, an IM element with only a protocol, a phone element with no text, or an address block with every part empty. Because the whole method sits in a try block that only rethrows, one such element makes the entire contact fail to convert.

The email block is the clearest case. EMail is filled only from PrimaryEmail. EMail2 and EMail3 are gated on the raw count of Emails and then take the first and second addresses whose Primary flag is false. Take [a, b] with no primary. Today EMail stays null. The count is 2, so EMail2 becomes a. The count is not 3, so b is lost. Now take [a (primary), b (primary)]. EMail becomes a, the count is 2, and Where(x => x.Primary == false).First() finds nothing and throws InvalidOperationException. The same thing happens whenever the count passes a threshold but too few non-primary addresses exist. Blank addresses also count toward these thresholds and can end up as an empty EMail.

I want the block to first drop elements that are null or have no Address. Then it picks the main address: the first one marked primary, or the first usable one when none is marked. EMail2 and EMail3 become the next two of the remaining addresses in order. The rest are compared by reference to the chosen element, so a duplicate address string is not removed by accident. With the new code, [a, b] with no primary gives EMail=a and EMail2=b, and [a (primary), b (primary)] gives EMail=a and EMail2=b instead of an exception. The common case [a (primary), b, c] still gives a, b, c, and a fourth address is still dropped, as before. The display-name fallback just above has the same weakness. It reads input.Emails.Count before the null check that follows it, and it takes the first address even when that address is blank. It should take the first address with text. I am also guarding input.Name against null, because the fallback is meant for contacts without a name, and an entry with no name element is probably the most direct form of that.

I prefer building a filtered list over patching each existing line with extra conditions. The old thresholds compare the raw count against the filtered sequence, and that mismatch is the cause of the crash. Any fix that keeps counting one collection and indexing another would leave the same trap in place. Indexing into one filtered list makes the slots and the guards agree by construction.

The SIP address has two crash paths. If the primary IM has a null Address, SIPAddress stays null, the code falls back to IMs.First().Address, which may be that same null, and then StartsWith is called on null. Separately, input.IMs.Any(x => x.Address.StartsWith("sip:")) throws on the first IM without an address, even when the chosen address is perfectly valid. [user@host (primary), an IM with no address] throws a NullReferenceException today. I will filter the IMs the same way as the emails first. The primary or first usable one is picked from that list, and the "sip:" preference is searched only inside it. Afterwards the example gives user@host, and [user@host (primary), sip:u@h] still gives sip:u@h. I read the Primary flag on the elements instead of PrimaryIMAddress, so that a primary element without an address cannot win. That makes one comment in ToGoogleContact false, the one saying the SIP IM is found again through PrimaryIMAddress, so I am rewording it to say it is picked as the primary IM.

Phone numbers fail more quietly. Mobile, other, pager and the fax rels each have one slot, and the last number of that rel simply overwrites it. A mobile "+49 1" followed by a mobile element with an empty value leaves PhoneMobile empty. Home and work survive by accident, because their IsNullOrEmpty checks treat an empty slot as free. Skipping numbers whose Value is null or empty at the top of the loop fixes every rel in one place, and I will note that in the loop's comment.

Postal addresses behave the same way. The last address per rel wins, so an empty home address after a real one blanks all five private fields. I will skip an address when street, city, postcode, country and region are all empty. This mirrors the condition ToGoogleContact uses before it writes an address at all, so both directions agree on what counts as an address. An address carrying only a formatted text would also be skipped. Today it writes five nulls into the slot, so skipping it loses nothing that the slot could hold.

The website is the smallest case. The first Website element becomes WebPageURL even if its Href is empty, which hides a real URL further down the list. The new code takes the first website with a non-empty Href. The comment in ToGoogleContact about reading the first website whatever its rel stays correct for anything ToGoogleContact itself writes, because it never writes a website without an address.

I am keeping ToGoogleContact's behaviour unchanged, apart from that one comment. It already writes only non-empty values and always marks the SIP IM as primary, but it marks the first email as primary only when EMail is set, so with EMail empty and EMail2 set it produces the no-primary email shape this change defends against. The slot counts stay as they are, and so do the rels, the property bag keys and the photo handling. Contacts that were well formed before convert to exactly the same COMContact. The only visible differences are on entries that previously threw, lost an address, or had a value overwritten by a blank.

There are other weak spots: a null Id, a null collection on the entry, or user-defined fields. I am leaving them alone, because the library probably always supplies those collections and the Id comes from the feed itself. The purpose here is narrower: blank or oddly flagged elements inside the collections should not break the mapping or erase what was already read.

A test should pin down several cases. [a, b] without a primary should give EMail=a and EMail2=b. Two primary emails should not throw. A blank email at the front should be ignored, both for EMail and for the display-name fallback of a nameless contact. An IM without an address before or after a valid one should convert without an exception. A "sip:" IM should still override a non-sip primary. A blank mobile number after a real one should leave the real one in place. The same goes for an all-empty home address after a real one, and for a website without an address before one with an address. One last case should confirm that a fully populated contact converts exactly as it does today.

@@ -89,28 +89,35 @@
 				outContact.CopyProtected = 0;
 
 				// The three name parts are copied together when any one is set, so unset parts
-				// stay null; a contact with no name at all falls back to its first email address
-				// as the display name.
-				if (input.Name.FamilyName != null || input.Name.GivenName != null || input.Name.FullName != null)
+				// stay null; a contact with no name at all, or no name element, falls back to its
+				// first email address that has text as the display name.
+				if (input.Name != null && (input.Name.FamilyName != null || input.Name.GivenName != null || input.Name.FullName != null))
 				{
 					outContact.FirstName = input.Name.GivenName;
 					outContact.LastName = input.Name.FamilyName;
 					outContact.DisplayName = input.Name.FullName;
 				}
-				else if (input.Emails.Count > 0)
-					outContact.DisplayName = input.Emails.First().Address;
+				else if (input.Emails != null && input.Emails.Any(x => x != null && !string.IsNullOrEmpty(x.Address)))
+					outContact.DisplayName = input.Emails.First(x => x != null && !string.IsNullOrEmpty(x.Address)).Address;
 
 				if (input.Emails != null)
 				{
-					// EMail comes from PrimaryEmail, and EMail2 and EMail3 are the first and
-					// second non-primary addresses, e.g. [a (primary), b, c] gives EMail=a,
-					// EMail2=b, EMail3=c.
-					if (input.PrimaryEmail != null)
-						outContact.EMail = input.PrimaryEmail.Address;
-					if (input.Emails.Count >= 2)
-						outContact.EMail2 = input.Emails.Where(x => x.Primary == false).First().Address;
-					if (input.Emails.Count >= 3)
-						outContact.EMail3 = input.Emails.Where(x => x.Primary == false).Skip(1).First().Address;
+					// Addresses without text are ignored. EMail comes from the first address
+					// marked primary, or from the first address when none is marked, and EMail2
+					// and EMail3 are the next two of the remaining addresses in order, e.g.
+					// [a (primary), b, c] gives EMail=a, EMail2=b, EMail3=c and [a, b] with no
+					// primary gives EMail=a, EMail2=b.
+					List<EMail> usableEmails = input.Emails.Where(x => x != null && !string.IsNullOrEmpty(x.Address)).ToList();
+					EMail mainEmail = usableEmails.FirstOrDefault(x => x.Primary) ?? usableEmails.FirstOrDefault();
+					if (mainEmail != null)
+					{
+						outContact.EMail = mainEmail.Address;
+						List<EMail> otherEmails = usableEmails.Where(x => !ReferenceEquals(x, mainEmail)).ToList();
+						if (otherEmails.Count >= 1)
+							outContact.EMail2 = otherEmails[0].Address;
+						if (otherEmails.Count >= 2)
+							outContact.EMail3 = otherEmails[1].Address;
+					}
 				}
 
 				if (input.Organizations != null && input.Organizations.Count > 0)
@@ -127,6 +134,11 @@
 				// Priority of phone numbers into caller main phone, caller secondary...
 				foreach (Google.GData.Extensions.PhoneNumber grPhNum in input.Phonenumbers)
 				{
+					// Numbers without a value are skipped, so they neither take a slot nor wipe a
+					// number already read for the same rel.
+					if (grPhNum == null || string.IsNullOrEmpty(grPhNum.Value))
+						continue;
+
 					// Only the rels listed below are mapped, and numbers with any other rel are
 					// dropped. Home and work numbers fill two slots in order, e.g. home numbers A,
 					// B, C give PhoneHome=A and PhoneHome2=B, and C is lost; the other rels each
@@ -180,9 +192,14 @@
 				}
 
 				// One address slot per rel (home, work or other); if several addresses share a rel
-				// the last one wins, and addresses with any other rel are ignored.
+				// the last one wins, and addresses with any other rel are ignored. Addresses with
+				// no street, city, postcode, country or region are skipped so they cannot blank a
+				// slot already filled.
 				foreach (StructuredPostalAddress sPA in input.PostalAddresses)
 				{
+					if (sPA == null || (string.IsNullOrEmpty(sPA.Street) && string.IsNullOrEmpty(sPA.City) && string.IsNullOrEmpty(sPA.Postcode) && string.IsNullOrEmpty(sPA.Country) && string.IsNullOrEmpty(sPA.Region)))
+						continue;
+
 					if (sPA.Rel == "http://schemas.google.com/g/2005#home")
 					{
 						outContact.PrivateAddressCity = sPA.City;
@@ -209,24 +226,27 @@
 					}
 				}
 
-				// The SIP address is chosen in three steps: the primary IM, else the first IM,
-				// then replaced by the first IM starting with "sip:" if the chosen one lacks that
-				// prefix. For example [user@host (primary), sip:u@h] yields sip:u@h.
-				if (input.IMs.Count > 0)
-				{
-					if (input.PrimaryIMAddress != null)
-						outContact.SIPAddress = input.PrimaryIMAddress.Address;
-
-					if (string.IsNullOrEmpty(outContact.SIPAddress))
-						outContact.SIPAddress = input.IMs.First().Address;
+				// IMs without an address are ignored. The SIP address is chosen in three steps:
+				// the first IM marked primary, else the first IM, then replaced by the first IM
+				// starting with "sip:" if the chosen one lacks that prefix. For example
+				// [user@host (primary), sip:u@h] yields sip:u@h.
+				List<IMAddress> usableIMs = input.IMs.Where(x => x != null && !string.IsNullOrEmpty(x.Address)).ToList();
+				if (usableIMs.Count > 0)
+				{
+					IMAddress mainIM = usableIMs.FirstOrDefault(x => x.Primary) ?? usableIMs.First();
+					outContact.SIPAddress = mainIM.Address;
 					if (!outContact.SIPAddress.StartsWith("sip:"))
-						if (input.IMs.Any(x => x.Address.StartsWith("sip:")))
-							outContact.SIPAddress = input.IMs.First(x => x.Address.StartsWith("sip:")).Address;
-				}
-
-				// Google can store multiple webpage URLs so we will take first only
-				if (input.ContactEntry.Websites.Count > 0)
-					outContact.WebPageURL = input.ContactEntry.Websites.First().Href;
+					{
+						IMAddress sipIM = usableIMs.FirstOrDefault(x => x.Address.StartsWith("sip:"));
+						if (sipIM != null)
+							outContact.SIPAddress = sipIM.Address;
+					}
+				}
+
+				// Google can store multiple webpage URLs so we will take the first one that has
+				// an address only
+				if (input.ContactEntry.Websites.Any(x => x != null && !string.IsNullOrEmpty(x.Href)))
+					outContact.WebPageURL = input.ContactEntry.Websites.First(x => x != null && !string.IsNullOrEmpty(x.Href)).Href;
 
 
 				// The photo etag and URI are stored only when the etag is non-empty, so a contact
@@ -354,8 +374,8 @@
 			if (!string.IsNullOrEmpty(contact.WebPageURL))
 				newContact.ContactEntry.Websites.Add(new Website { Href = contact.WebPageURL, Rel = "home-page" });
 
-			// The SIP address is sent as a primary work IM, which lets FromGoogleContact find it
-			// again through PrimaryIMAddress.
+			// The SIP address is sent as a primary work IM, which lets FromGoogleContact pick it
+			// again as the primary IM.
 			if (!string.IsNullOrEmpty(contact.SIPAddress))
 				newContact.IMs.Add(new IMAddress(contact.SIPAddress) { Rel = "http://schemas.google.com/g/2005#work", Primary = true });
 			#endregion Webpage and IM
